The event log window always lists every entry, so finding one message or packet in a long log means scrolling through all of it. There should be a place in the toolbar to type part of the text or packet, in any letter case, and have the list narrow to the matching entries as I type. Saving as text or CSV should then write only the entries shown. The window should also say how many of the log's entries are showing, because reset still clears the whole log. With nothing typed, the list and exports stay as they are.

The form takes the store's list whole. LoadEntries assigns mDevice.EventLogStoreV3.List to mEntries and then resets the grid's row count, so there is one row for each entry in the store and no way to ask for fewer. The toolbar offers opening a binary file, two exports and a reset, and nothing that helps to find an entry. For a log of any length the user is left with the scroll bar, or with exporting everything and searching the result in another program.

The design already has the right place for a filter. The grid stores no values and pulls each cell from mEntries, and the export builds its lines from that same list. If mEntries holds only the matching entries, the grid and the export both follow without either learning what a filter is. So I narrow the list inside LoadEntries and leave the cell callback and the export code alone.

The alternative I consider is keeping the full list and hiding rows in the grid. That works against virtual mode, where rows are meant to be just a count, and it would leave the export to repeat the same test for itself. A second list kept next to mEntries would need a rule about which one each method reads. One list that means "what is shown" is easier to keep correct, and it fits the existing description of Entries as the entries shown.

A match looks in the decoded text and in the raw packet, since those are the two things a person would have a fragment of. The comparison is a plain substring search that ignores case under the current culture, which suits text made for display. The decoded text comes through GetText, the same helper the grid uses, so a damaged frame can be found by the wording on the screen and cannot break the search by failing to decode. The packet is tested first, which means the text is decoded only when the packet does not already match.

Take a log of three entries with the texts "Relay 1 on", "Door open" and "Relay 1 off", whose packets contain none of the letters typed. Today the grid has three rows whatever the user wants to see, and the CSV export has a header and three entries. With "relay" in the box, mEntries holds the first and third entries, the grid has two rows, the CSV has its header and those two, and the label reads "2 / 3". Once the box is emptied, all three are back and the label reads "3 / 3".

A packet example works the same way. If one entry's raw packet is "02 4A 0D" and the user types "4a", the entry is kept because case is ignored. Typing "4a0d" does not find it, because the search compares the characters as they are displayed and does not skip the spaces. I accept that: the user can copy what the packet column shows, and guessing at separators would make the rule harder to explain.

I trim the filter before using it. A pasted fragment often brings a trailing space, and a box holding only spaces should count as empty. When the trimmed filter is empty, mEntries gets the store's own list, exactly the reference it gets today, so a window nobody has typed in keeps its present behaviour. Only with a filter set does it become a separate list, which new arrivals reach at the next load. A null text or packet just counts as no match.

The filter is applied on every change of the box. Waiting for Enter would be cheaper on a long log, but the box could then show one thing while the grid and an export followed another, and a half-applied filter is a poor thing to save a file from. The price is that each keystroke may decode the text of many entries. I expect that to be tolerable for ordinary logs, though it deserves a check on a large one. Because LoadEntries reads the box itself, any other reload keeps the filter as well.

Hiding entries brings one risk: the user may forget that the list is partial. Reset clears the store, not the visible part, and an import can add records that the filter hides at once. That is why I put a count of shown and stored entries beside the box. It changes with every load, so after an import the second number grows even when no new row appears. I do not make reset respect the filter, since that would turn a simple clear into a selective deletion nobody asked for.

The form takes its captions from Strings, and I do not want a bare English word among them or a new resource that belongs elsewhere. The label in front of the box therefore joins the two existing column headers, which also tells the user exactly where the search looks. The count is only numbers and a slash. The new items go after the reset button, so the existing buttons keep their positions, and they are kept out of the overflow menu, where a text box is awkward and a hidden count is no use.

The constructor keeps its signature, and the main form creates the window with just the device, so that call needs nothing new. The box and the count label have to exist before the first LoadEntries, which now reads one and writes the other, so both are created along with the toolbar. The comments that say mEntries is always the store's list, and that GetLines gives the log, would become false and need rewording.

A test should set the box by its name and check Entries and GetLines for a match in the text, a match in the packet with different case, and no match at all. It should also check that an empty or blank box gives every entry, that calling LoadEntries again keeps the filter, that the label shows both numbers, and that a frame which cannot be decoded is found by its damaged-frame text.

@@ -1,10 +1,12 @@
 /*
  * Shows the device's V3 event-log store in a virtual-mode grid and lets the user add a binary log
- * file, export the entries as text or CSV, or clear the store. mEntries holds the list last taken
- * from the store. LoadEntries replaces it and resets the grid's row count, and the grid then pulls
- * each cell through GridCellValueNeeded, so the grid itself stores no values. Import and reset
- * change the store, mark the project data dirty through Program.DataManager and then call
- * LoadEntries. Export writes the lines GetLines builds from the same list.
+ * file, export the entries as text or CSV, or clear the store. mEntries holds the entries shown:
+ * the list last taken from the store, or the part of it that matches the filter box. LoadEntries
+ * replaces it and resets the grid's row count, and the grid then pulls each cell through
+ * GridCellValueNeeded, so the grid itself stores no values. Import and reset change the store,
+ * whatever the filter hides, mark the project data dirty through Program.DataManager and then call
+ * LoadEntries. Export writes the lines GetLines builds from the same list, so it follows the
+ * filter too.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,18 @@
         private readonly Base mDevice;
         private readonly DataGridView mGrid;
         /// <summary>
+        /// What is typed here narrows the grid and the export. LoadEntries reads it on every load,
+        /// so the filter survives the reload on activation.
+        /// </summary>
+        private readonly ToolStripTextBox mFilterBox;
+        /// <summary>
+        /// Number of entries shown and number in the store, so hidden entries do not go unnoticed.
+        /// </summary>
+        private readonly ToolStripLabel mCountLabel;
+        /// <summary>
         /// Starts as an empty list so the grid callback and GetLines have a list before the first
-        /// LoadEntries. Each load replaces this reference with the store's list.
+        /// LoadEntries. Each load replaces this reference with the store's list, or with a new
+        /// list of the matching entries while a filter is set.
         /// </summary>
         private List<EventLogEntryBase> mEntries = new List<EventLogEntryBase>();
 
@@ -70,6 +82,26 @@
             tools.Items.Add(Strings.EventLogSaveCSVTitle, null, delegate { Export(Strings.EventLogSaveCSVTitle, Strings.SaveCSVFilter, true); });
             tools.Items.Add(Strings.EventLogReset, null, delegate { ResetLog(); });
 
+            // The label names the two columns the filter looks in. These items stay out of the
+            // overflow menu, where typing is awkward and the count would be hidden.
+            var filterLabel = new ToolStripLabel
+            {
+                Text = Strings.ExcelHeaderText + " / " + Strings.ExcelHeaderPacket + ":",
+                Overflow = ToolStripItemOverflow.Never,
+            };
+            mFilterBox = new ToolStripTextBox
+            {
+                Name = "eventFilter",
+                Size = new Size(150, 25),
+                Overflow = ToolStripItemOverflow.Never,
+            };
+            mFilterBox.TextChanged += delegate { LoadEntries(); };
+            mCountLabel = new ToolStripLabel { Name = "eventCount", Overflow = ToolStripItemOverflow.Never };
+            tools.Items.Add(new ToolStripSeparator());
+            tools.Items.Add(filterLabel);
+            tools.Items.Add(mFilterBox);
+            tools.Items.Add(mCountLabel);
+
             Controls.Add(mGrid);
             Controls.Add(tools);
 
@@ -89,7 +121,11 @@
 
         public void LoadEntries()
         {
-            mEntries = mDevice.EventLogStoreV3.List;
+            List<EventLogEntryBase> all = mDevice.EventLogStoreV3.List;
+            string filter = mFilterBox.Text.Trim();
+            // An empty or blank box shows the store's own list, without looking at any entry.
+            mEntries = filter.Length == 0 ? all : all.FindAll(entry => Matches(entry, filter));
+            mCountLabel.Text = mEntries.Count + " / " + all.Count;
             // Setting the count to zero first removes every row, so all rows are rebuilt and their
             // cells requested again, even when the new count equals the old one.
             mGrid.RowCount = 0;
@@ -111,6 +147,21 @@
             {
                 return TELVENIA.Device.Strings.FrameDamaged;
             }
+        }
+
+        /// <summary>
+        /// True when the raw packet or the decoded text contains the filter, in any letter case.
+        /// The text comes from GetText, so damaged frames are found by the string the grid shows.
+        /// </summary>
+        private static bool Matches(EventLogEntryBase entry, string filter)
+        {
+            // The text is decoded only when the packet does not match.
+            return ContainsText(entry.RawText, filter) || ContainsText(GetText(entry), filter);
+        }
+
+        private static bool ContainsText(string value, string filter)
+        {
+            return value != null && value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void GridCellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
@@ -181,7 +232,8 @@
         }
 
         /// <summary>
-        /// The log as lines of text (tab separated) or CSV (semicolon separated, with a header).
+        /// The entries shown as lines of text (tab separated) or CSV (semicolon separated, with a
+        /// header). Entries hidden by the filter are left out.
         /// </summary>
         public IEnumerable<string> GetLines(bool csv)
         {
